The pressure worked out for a container goes wrong when solids and liquids take up all of its capacity. An exactly full container can get an infinite pressure, or NaN if it holds no gas, and an overfilled one gets a negative pressure. Any of these can spoil later calculations that use the pressure. Pressure should stay finite and never turn negative because of how full the container is, and should be zero when there is no gas. Containers with at least 0.1 ml of gas space must keep today's figures. A saved experiment that carries such a bad pressure should come back with a usable one.

Lab3DSetAPByR applies the ideal gas law: gas amount times Lab3D.standardR times temperature, divided by the space that solids and liquids leave free. That space is fMaxV minus the two volumes scaled by 1E-06, and nothing checks the result before it becomes a divisor. The formula is right as long as a real pocket of gas remains. It fails once the contents reach or pass the capacity.

Some values make this concrete. Take fMaxV of 0.0005 and suppose the amount, constant and temperature multiply to 2.5. With 200 of contents the space is 0.0003 and the pressure is about 8333, which is sensible. With 600 the space is -0.0001 and the pressure is -25000. An overfilled container therefore reports suction where it ought to report strong compression, which is worse than a merely inaccurate number because the sign is wrong.

The exactly full case is less tidy than it looks. With 500 of contents the space is nominally zero, but these are floats, and neighbouring float values near 0.0005 are roughly 6E-11 apart. The subtraction can give zero, or a leftover of about that size with either sign. The pressure is then infinite, or tens of billions, positive or negative. If the container holds no gas and the space is exactly zero, the division is zero by zero and fPa becomes NaN. Testing only for equality with zero would therefore miss most of the trouble.

I want a lower bound on the gas space, applied before the division. The value I settle on is 1E-07, which is 0.1 ml in the unit of fMaxV. It sits well above the rounding noise at 0.0005 and still above the float step just below 1.0, which matters because at least one apparatus sets fMaxV to 1.0f. Under the bound, the 600 example gives 2.5 divided by 1E-07, or 25 million: very high, but finite and positive. The 200 example still gives about 8333, because its space is far above the bound and the arithmetic is the same.

The alternative is to clamp fPa after the division. That needs a maximum pressure with no basis in this code, and it has to decide what a negative result was supposed to mean. Skipping the assignment when the space runs out is no better, since fPa would keep a figure from an earlier, emptier state. Bounding the divisor keeps the formula whole: more gas or more heat still raises the pressure of a full container. The empty case also comes out right without a branch, because zero gas over a positive space is zero.

The cost is that a container with less than 0.1 ml of gas space now reads lower than the bare formula would give. I accept that, since in that range the answer is increasingly ruled by rounding. A container with fMaxV left at zero also gets a finite result. A vessel whose whole capacity is under 0.1 ml would be affected even when empty, but that is probably not a size any apparatus here uses.

Loading needs separate attention. SubLoad reads the container and then the vessel, and accepts whatever pressure comes out of the stream. The pressure is probably part of the container's saved data, so an experiment saved while a container was full could bring an infinite, NaN or negative value back. After both reads I check fPa and recompute it only if it is unusable. Recomputing every time would be wrong, because a good saved pressure may have been set by other code and should survive. Both reads stay where they are and in the same order, so the saved format does not move. The recomputation relies on the loaded volumes and gas amount being ready once Load returns, which still has to be checked against the container.

For the check itself I use range comparisons: at least zero and no more than float.MaxValue. NaN fails any such comparison and infinity fails the upper one, so one expression covers all the bad forms. Nothing changes for callers of Lab3DSetAPByR. The code that moves gas through tubes calls it for its own container and for the one behind reactTankControl, and the signature stays the same, so both benefit as they are.

Tests should pin the ordinary case at 200 so that its figure does not drift, then 500 and 600 for a finite positive pressure. A full container without gas should give exactly zero. A space just above 1E-07 should follow the plain formula and one just below should use the bound. For loading, one sound pressure should come back untouched, while infinite, NaN and negative ones should each be replaced.

@@ -1,8 +1,10 @@
 /*
  * Models a chemistry apparatus as two state objects, a chemical container and a vessel, both
  * created in the constructor. Lab3DSetAPByR derives the container's pressure from its gas amount,
- * temperature and leftover volume. SubSave and SubLoad stream the container first and the vessel
- * second. SubCopy takes the source's container and copies the vessel's motion and state fields one
+ * temperature and leftover volume, and treats a full or overfilled container as if a small gas
+ * space were left, so the pressure stays finite. SubSave and SubLoad stream the container first
+ * and the vessel second; SubLoad then recomputes a pressure that came back negative, infinite or
+ * NaN. SubCopy takes the source's container and copies the vessel's motion and state fields one
  * by one.
  */
 using UnityEngine;
@@ -26,18 +28,42 @@
 	//氢气的药品名
 	public const string STR_YP_H2 = "H2";
 
+	//计算压强时的最小气体空间（立方米），即0.1毫升
+	// Large enough to stay clear of float rounding in fMaxV, small enough not to matter for a
+	// container that still has a real pocket of gas.
+	private const float MIN_GAS_SPACE = 1E-07f;
+
 	//控制压强的反应容器：即本容器
 	public LabObjectChem reactTankControl { get { return this; } }
+
+	//容器中留给气体的空间（立方米），不小于MIN_GAS_SPACE
+	private static float GetGasSpace(ChemContainer container1)
+	{
+		// Solid and liquid volumes are scaled by 1E-06 before being subtracted from fMaxV, so
+		// 0.0005 and 200 leave 0.0003 of gas space.
+		float gasSpace = container1.fMaxV - (container1.all_guti_tiji + container1.all_yeti_tiji) * 1E-06f;
+		// A full container leaves 0 or a rounding remainder of either sign, and an overfilled one
+		// leaves a negative space. None of these can be used as a divisor.
+		if (gasSpace < MIN_GAS_SPACE)
+		{
+			return MIN_GAS_SPACE;
+		}
+		return gasSpace;
+	}
+
+	//压强是否可用：不为负，也不是无穷大或NaN
+	private static bool IsPressureUsable(ChemContainer container1)
+	{
+		// NaN fails both comparisons and infinity fails the second.
+		return container1.fPa >= 0f && container1.fPa <= float.MaxValue;
+	}
 
 	//按理想气体状态方程（R）由气体量、温度和剩余空间求容器压强
 	public static void Lab3DSetAPByR(ChemContainer container1)
 	{
-		// Solid and liquid volumes are scaled by 1E-06 before being subtracted from fMaxV, so
-		// 0.0005 and 200 leave 0.0003 of gas space.
-		float gasSpace = container1.fMaxV - (container1.all_guti_tiji + container1.all_yeti_tiji) * 1E-06f;
-		// This is P = nRT/V. When solids and liquids fill fMaxV, gasSpace is 0 and fPa becomes
-		// infinite, or NaN if there is no gas.
-		container1.fPa = container1.all_qiti_mol * Lab3D.standardR * container1.wenduK / gasSpace;
+		// This is P = nRT/V. V is never below MIN_GAS_SPACE, so a full container gets a high but
+		// finite fPa, and 0 if there is no gas.
+		container1.fPa = container1.all_qiti_mol * Lab3D.standardR * container1.wenduK / GetGasSpace(container1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +79,12 @@
 	{
 		chemContainer.Load(br);
 		labRongQi.Load(br);
+		// Data saved while a container was full may hold an unusable pressure. A sound one is kept
+		// as it was loaded.
+		if (!IsPressureUsable(chemContainer))
+		{
+			Lab3DSetAPByR(chemContainer);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
